The play-loop tests pick the right answer of an image question only on the last Cairo question, and only as part of a long playthrough. The Paris question's own picture is used solely to avoid it. Add a focused case showing that tapping it counts as a right answer.

Today the Paris question is answered only through TapOtherPicture with "Q90". That helper walks past every picture item equal to Picture("Q90") and taps another one, so the test proves that a wrong picture plays the bad sound. Nothing checks that Picture("Q90") actually appears among the items of that question. Nothing checks that tapping it plays the good sound and vibrates the way the Berlin text answer does. If the Paris picture were missing or mismatched, TapOtherPicture would still find some other picture and the playthrough would still pass.

I want a short case of its own rather than another branch inside A4_ALevelPlayedToItsResultUnlocksTheNext. That test also asserts the exact score "Right answer 2 / 4" and the points preferences. Answering Paris correctly there would change those numbers and mix two concerns. The new test reaches the Paris question by skipping the first one with "<times>" and the arrow, the same moves A3 uses. It asserts that the screen returned by WaitFor("'Paris'") contains Picture("Q90"), then taps it. It expects "[audio] plays good" and "[device] vibrates" in app.Recent, mirroring the Berlin checks.

Some examples. On the Paris screen, an item line reads "[n] (picture #rrggbb)", and Picture("Q90") yields exactly that "(picture #rrggbb)" text for the centre pixel of imgQ90.jpg. Under the present tests, an absent Q90 picture goes unnoticed. Under the new test, Assert.Contains fails before any tap happens. The skip before Paris is on the first question, so per the existing comment no commercials prompt follows the arrow. That matches how the first test moves straight from Berlin to 'Paris'.

The header comment lists the kinds of answers covered, so I extend it to say that right answers are tested both by text and by picture. Apart from that comment, nothing existing changes, and no check is dropped or loosened.

@@ -1,5 +1,6 @@
 /*
- * xUnit tests of the play loop: right, wrong, skipped and timed-out answers, the result and
+ * xUnit tests of the play loop: right answers by text and by picture, wrong, skipped and
+ * timed-out answers, the result and
  * unlocking of the next level, the level choice with its locked level and the rate popup, and ads
  * with a failed ad-free purchase. Picture builds the text the screen prints for an entity's image,
  * a hex colour of the centre pixel of its embedded jpg, so tests can pick image answers by entity
@@ -84,6 +85,25 @@
             app.WaitFor("New Rank!");
             app.Tap("OK");
             Assert.Contains("==== L2 Special ====", app.WaitFor("1/4 Questions"));
+        }
+
+        [Fact]
+        public void A4_TheRightPictureOfAnImageQuestionIsGood()
+        {
+            using var app = new AppProcess(AppProcess.Prefs());
+            app.WaitFor("Points: 0 Rank: -");
+            app.Tap("Start Level 1");
+            app.WaitFor("1/4 Questions");
+            app.Tap("<times>");
+            Next(app);
+
+            // The picture question offers the entity's own picture among others; tapping it is a
+            // right answer, which plays the good sound and vibrates like a right text answer.
+            var question = app.WaitFor("'Paris'");
+            Assert.Contains(Picture("Q90"), question);
+            app.Tap(Picture("Q90"));
+            app.WaitForOutput("[audio] plays good");
+            Assert.Contains("[device] vibrates", app.Recent);
         }
 
         [Fact]
